The trace log says too little about system alerts. A cleared alert leaves only its name, so nobody can tell whether the condition lasted seconds or days, or whether it kept being reported. Sending an alert already in force leaves no trace, even when it carries a different detail or action, and that text is lost. Alerts without detail or action are logged with stray trailing blanks.

Please make the log answer these questions without flooding it when the same alert is sent repeatedly. Which alerts are in force, and when, must not change.

SendAlert puts an alert into _alerts under its AlertType and traces that it is raised. If the type is already there, it returns at once. RemoveAlert takes the type out and traces that it is cleared, or returns if there was nothing to take out. So the log holds exactly two lines per alert, and everything that happens between them is dropped without a word.

The first gap is in the cleared line. It carries only the alert type, so to learn how long a condition held I have to find the matching raised line and subtract the times, which fails once that line has gone from the log. The manager is the one place that sees both ends, so it should measure the span itself and say it when the alert goes.

The second gap is the early return for an alert already in force. Monitors such as the one for DragonflyConnectivityDownAlert send a fresh object with no memory of the last, and they probably do so on every failing pass. Whether that happens once or hundreds of times is useful to know, because it separates a condition that was confirmed again and again from one that was reported once and then forgotten. Worse, a second alert of the same type may carry another Detail or Action, and the present return discards it silently.

Tracing every repeated send would be the simplest answer, and it is the wrong one. If a monitor polls, one long outage would bury the rest of the log under identical lines. I prefer to count the repeats and give the number in the cleared line, and to write a line at once only when the text differs from the last text sent for that type. I compare with the last text and not the first, so that a condition that moves from one detail to another is traced once per move and not on every pass afterwards. A sender that alternates between two texts still gets a line each time, which is honest, since the text really does change.

The bookkeeping needs a home. Changing the values of _alerts to a richer entry would work, but whatever reads that dictionary expects SystemAlert values, and DDMStatusMgr gets its alerts from this manager. I would rather leave _alerts with the type and content it has and keep the notes in a second dictionary, _runs, under the same key. The cost is that the two must stay in step. Both are added to in the same branch and removed from in the same locked block, so a type is in one exactly when it is in the other, and the lookups by key in _runs are safe.

Putting the counters on SystemAlert itself is the other option, and I reject it. The alert objects belong to the callers, the one passed to RemoveAlert is usually not the one that was sent, and a start time on a public class would look like something to set. A small private class inside the manager makes it plain that the values serve the trace only.

For the span I use a Stopwatch and not two readings of the wall clock, because an alert can stay in force across a clock correction and a negative or jumping duration would mislead. The format shows days, hours, minutes and seconds with fixed separators, so five minutes reads 0.00:05:00 whatever the culture. An alert cleared within the same second reads 0.00:00:00, which is precise enough here.

The blanks come from the format string, which always puts Detail and Action behind a blank even when they are null. For a plain new SPAgentProxyNotEnabled, as NotificationService sends it, the present line is "Alert SPAgentProxyNotEnabled raised." followed by two blanks. With the new TraceText each part brings its own leading blank only when it is set, so the line ends at the full stop. When both are set the raised line reads as it does today. The same text also serves for the comparison between sends, so what counts as different is exactly what a reader of the log would see as different.

Take a longer case. SPAgentProxyLostConnectivityAlert is sent with the detail "no answer", sent twice more with the same detail, then once with "timed out", and removed after five minutes. Today the log has the raised line and then "Alert SPAgentProxyLostConnectivityAlert cleared." and nothing else. Afterwards it also has "Alert SPAgentProxyLostConnectivityAlert sent again while in force, with other text. timed out", and the last line becomes "Alert SPAgentProxyLostConnectivityAlert cleared. In force for 0.00:05:00, repeated sends: 3." I keep the opening words of that line, so a search for the cleared alert still finds it.

The rule for what is in force stays put. A repeated send does not replace the stored alert, even with other text, and removing a type that is not in force still returns silently, since a healthy monitor may well do that on every pass. The trace calls also stay outside the lock, so a slow log does not hold up other threads. The class comment says a repeated send changes nothing, which is now true only of the alerts in force, so it needs mending.

A test should send an alert, send it again with another detail, and check that the stored alert is still the first object. If the trace output can be captured, it should pin that an identical repeat writes nothing, that a changed text writes one line, and that the cleared line has the right count. It should also raise the type a second time after clearing, to show that the count starts again from zero. The duration is better checked for its shape than for an exact value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cytebex.POC.Framework;
 
 namespace Cytebex.POC.DM.Framework
@@ -27,6 +28,18 @@
         /// Whether the alert is shown to the user as a problem; a report of success is not.
         /// </summary>
         public bool IsVisible { get; set; } = true;
+
+        /// <summary>
+        /// Detail and action as the trace log shows them: each after a blank, nothing for one not set.
+        /// </summary>
+        internal string TraceText
+        {
+            get
+            {
+                return (string.IsNullOrEmpty(Detail) ? "" : " " + Detail)
+                    + (string.IsNullOrEmpty(Action) ? "" : " " + Action);
+            }
+        }
     }
 
     public class AlertEventArgs : EventArgs
@@ -37,12 +50,25 @@
     /// <summary>
     /// Keeps the system alerts in force: a sent alert stays until it is removed. Each change is
     /// written to the trace log; sending an alert already in force or removing one that is not
-    /// changes nothing.
+    /// changes nothing in force. The trace log also tells how long a cleared alert was in force,
+    /// how often it was sent again, and when a repeated send brought other text.
     /// </summary>
     public sealed class AlertEngineMgr<T> where T : AlertEventArgs
     {
         private static readonly AlertEngineMgr<T> _instance = new AlertEngineMgr<T>();
         private readonly Dictionary<string, SystemAlert> _alerts = new Dictionary<string, SystemAlert>();
+        // Same keys as _alerts, and guarded by the same lock.
+        private readonly Dictionary<string, AlertRun> _runs = new Dictionary<string, AlertRun>();
+
+        /// <summary>
+        /// What is noted about an alert while it is in force, for the trace log only.
+        /// </summary>
+        private sealed class AlertRun
+        {
+            public readonly Stopwatch InForce = Stopwatch.StartNew();
+            public string LastText;
+            public int Repeats;
+        }
 
         private AlertEngineMgr()
         {
@@ -61,29 +87,50 @@
             get { lock (_alerts) { return new Dictionary<string, SystemAlert>(_alerts); } }
         }
 
+        /// <summary>
+        /// Puts the alert in force. While one of its type already is, the call is only counted, and
+        /// traced if its text differs from the last one sent.
+        /// </summary>
         public void SendAlert(SystemAlert alert)
         {
+            string text = alert.TraceText;
+            string format = "Alert {0} raised.{1}";
             lock (_alerts)
             {
                 if (_alerts.ContainsKey(alert.AlertType))
                 {
-                    return;
+                    AlertRun run = _runs[alert.AlertType];
+                    run.Repeats++;
+                    if (run.LastText == text)
+                    {
+                        return;
+                    }
+                    run.LastText = text;
+                    format = "Alert {0} sent again while in force, with other text.{1}";
                 }
-                _alerts.Add(alert.AlertType, alert);
+                else
+                {
+                    _alerts.Add(alert.AlertType, alert);
+                    _runs.Add(alert.AlertType, new AlertRun { LastText = text });
+                }
             }
-            TraceLog.LogInfo("AlertEngineMgr", string.Format("Alert {0} raised. {1} {2}", alert.AlertType, alert.Detail, alert.Action));
+            TraceLog.LogInfo("AlertEngineMgr", string.Format(format, alert.AlertType, text));
         }
 
         public void RemoveAlert(SystemAlert alert)
         {
+            AlertRun run;
             lock (_alerts)
             {
                 if (!_alerts.Remove(alert.AlertType))
                 {
                     return;
                 }
+                run = _runs[alert.AlertType];
+                _runs.Remove(alert.AlertType);
             }
-            TraceLog.LogInfo("AlertEngineMgr", string.Format("Alert {0} cleared.", alert.AlertType));
+            TraceLog.LogInfo("AlertEngineMgr", string.Format("Alert {0} cleared. In force for {1}, repeated sends: {2}.",
+                alert.AlertType, run.InForce.Elapsed.ToString(@"d\.hh\:mm\:ss"), run.Repeats));
         }
     }
 
